Exporting a certificate whose private key is an elliptic-curve key gives no private key at all. When the key or PEM type is requested, the export ends quietly without those files, because only RSA keys are recognised. EC certificates are common, and an archive without the key cannot be installed elsewhere.

ECDSA certificates should export like RSA ones: a PKCS#8 .key file, a combined .pem file, and a second key file in the traditional "EC PRIVATE KEY" form, named with an _EC suffix as RSA uses _RSA. File names and contents for RSA certificates must stay as they are.

The gap sits where the private key is picked up. The code takes the first certificate in the chain that has a private key and asks it for GetRSAPrivateKey. That method returns null when the key is of another algorithm, and the next check returns as soon as the result is null. The comment above it says as much: only RSA keys are handled, and without one no .key or .pem file is written. So a certificate can pass the HasPrivateKey test, own a perfectly usable key, and still be treated as if it had none.

Nothing signals this to the person exporting. The early return throws no exception, so the export probably looks like a success from outside, with at most a .crt file for that certificate. For an EC certificate that is the wrong outcome, since the user asked for the key by type and the platform can supply it.

Take a certificate described as Web with a P-256 key, exported with the Key and Pem types. Under the present lines, primary is that certificate, rsa is null, and the method returns before Web.key is written or the Pem check is reached. With the change, the key is found as an ECDsa instance. Web.key then holds the PKCS#8 form labelled PRIVATE KEY, Web_EC.key holds the same key labelled EC PRIVATE KEY, and the method carries on to the Pem check with privatePem filled in.

An RSA certificate described as Mail shows what must not move. Today the Key type gives Mail.key in PKCS#8 and Mail_RSA.key in PKCS#1. Afterwards the lookup still tries RSA first, the same PKCS#8 export feeds Mail.key, and the RSA branch writes Mail_RSA.key with the same label and the same ExportRSAPrivateKey call. Only the static type of the variable changes.

The two algorithms share more than they differ, and that decides the shape. ExportPkcs8PrivateKey is declared on AsymmetricAlgorithm, so one variable of that type can serve the .key file and the private part of the .pem file without asking which algorithm it holds. Only the traditional format is specific: PKCS#1 for RSA, SEC 1 for elliptic curves. I therefore put the lookup in one small helper and the algorithm-specific file in another, and leave the main flow with a single null check.

The alternative the code suggests is a second block beside the RSA one, with its own using, its own PKCS#8 export and its own Key and Pem branches. That would repeat the file-writing logic and leave two places to keep in step. Another option is to write only the PKCS#8 file for EC keys and skip the extra copy. I prefer the copy, because the comment on the RSA one gives its reason as tools that expect the older form, and the same reason holds for tools that look for EC PRIVATE KEY. The _EC suffix follows the _RSA pattern, so nobody has to learn a second convention.

Some keys still produce nothing. A DSA key gives null from both lookups and keeps today's quiet return, as does a chain where no certificate has a private key, since the helper accepts a null certificate. GetECDsaPrivateKey also returns null for an EC certificate whose key usage permits key agreement only. Such certificates are rare for this purpose, and I leave them out, with a comment that says so. The comment at the null check also has to change, because its claim about RSA becomes false, and the one explaining the Exportable flag should mention SEC 1.

There is one new way to fail. An EC certificate that used to stop at the null check now reaches real export calls, and those can throw if the platform's key store refuses to release the key. The RSA path already carries that risk, and the error probably ends up wherever RSA export errors go today. It is worth checking EC export on each operating system the server supports.

Ownership of the key stays simple. The lookup returns an instance that the caller must dispose, and the existing using declaration does that on every path, including an exception midway through the exports. The class is registered as a scoped service against its interface. Since the additions are private static methods and one private constant, that registration needs no attention.

A test should build a self-signed P-256 certificate, export it with Key and Pem, and check that the archive holds .key, _EC.key and .pem entries. Importing both key files should give a key whose public part matches the certificate. A matching RSA case should pin the .key and _RSA.key names and assert that no _EC.key entry appears. A DSA case, where the platform allows one, would confirm that the export still finishes without key files.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using TalleRex.EnterpriseServer.Base.Documentation.Certificates;
 using TalleRex.EnterpriseServer.Code.Common;
@@ -26,6 +27,7 @@
     private const string CrtFileExtension = "{0}.crt";
     private const string KeyFileExtension = "{0}.key";
     private const string KeyRsaFileExtension = "{0}_RSA.key";
+    private const string KeyEcFileExtension = "{0}_EC.key";
     private const string PemFileExtension = "{0}.pem";
     private const string ZipFileExtension = "{0}.zip";
 
@@ -87,7 +89,7 @@
     private void ExportCertificate(string certificateDescription, byte[] certificateValue, CertificatesExportTypes[] types, string tempFolderPath)
     {
         // The PKCS#12 data is opened with no password. Exportable is needed so the private key can
-        // be exported as PKCS#8 and PKCS#1 below.
+        // be exported as PKCS#8, and as PKCS#1 or SEC 1, below.
         var collection = X509CertificateLoader.LoadPkcs12Collection(certificateValue, null, X509KeyStorageFlags.Exportable);
 
         try
@@ -109,24 +111,23 @@
             }
 
             var primary = chain.FirstOrDefault(c => c.HasPrivateKey);
-            // Only RSA keys are handled. When no certificate has an RSA key, no .key or .pem file
-            // is written, though the .crt file may already exist.
-            using var rsa = primary?.GetRSAPrivateKey();
-
-            if (rsa == null)
+            // RSA and ECDSA keys are handled. When the key is of another kind, or there is none, no
+            // .key or .pem file is written, though the .crt file may already exist.
+            using var privateKey = GetPrivateKey(primary);
+
+            if (privateKey == null)
             {
                 return;
             }
 
-            var privatePem = PemEncode("PRIVATE KEY", rsa.ExportPkcs8PrivateKey());
+            var privatePem = PemEncode("PRIVATE KEY", privateKey.ExportPkcs8PrivateKey());
 
             if (types.Contains(CertificatesExportTypes.Key))
             {
                 File.WriteAllText(Path.Combine(tempFolderPath, string.Format(KeyFileExtension, certificateDescription)), privatePem);
-                // Adds a PKCS#1 copy of the same key beside the PKCS#8 one, for tools that expect
-                // the "RSA PRIVATE KEY" form.
-                var privateRsaPem = PemEncode("RSA PRIVATE KEY", rsa.ExportRSAPrivateKey());
-                File.WriteAllText(Path.Combine(tempFolderPath, string.Format(KeyRsaFileExtension, certificateDescription)), privateRsaPem);
+                // Adds a second copy of the same key beside the PKCS#8 one, for tools that expect
+                // the "RSA PRIVATE KEY" or "EC PRIVATE KEY" form.
+                WriteAlgorithmSpecificKey(privateKey, certificateDescription, tempFolderPath);
             }
 
             if (types.Contains(CertificatesExportTypes.Pem))
@@ -147,6 +148,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the RSA or ECDSA private key of the certificate, or null when there is no
+    /// certificate or its key is of another kind. The caller disposes the returned key.
+    /// </summary>
+    private static AsymmetricAlgorithm GetPrivateKey(X509Certificate2 certificate)
+    {
+        if (certificate == null)
+        {
+            return null;
+        }
+
+        var rsa = certificate.GetRSAPrivateKey();
+        if (rsa != null)
+        {
+            return rsa;
+        }
+
+        // Also null for an elliptic-curve certificate whose key usage permits key agreement only.
+        return certificate.GetECDsaPrivateKey();
+    }
+
+    /// <summary>
+    /// Writes the key in the traditional format of its algorithm: PKCS#1 for RSA keys and SEC 1
+    /// for elliptic-curve keys.
+    /// </summary>
+    private static void WriteAlgorithmSpecificKey(AsymmetricAlgorithm privateKey, string certificateDescription, string tempFolderPath)
+    {
+        if (privateKey is RSA rsa)
+        {
+            var privateRsaPem = PemEncode("RSA PRIVATE KEY", rsa.ExportRSAPrivateKey());
+            File.WriteAllText(Path.Combine(tempFolderPath, string.Format(KeyRsaFileExtension, certificateDescription)), privateRsaPem);
+        }
+        else if (privateKey is ECDsa ecdsa)
+        {
+            var privateEcPem = PemEncode("EC PRIVATE KEY", ecdsa.ExportECPrivateKey());
+            File.WriteAllText(Path.Combine(tempFolderPath, string.Format(KeyEcFileExtension, certificateDescription)), privateEcPem);
+        }
+    }
+
     private static string PemEncode(string label, byte[] data)
     {
         // InsertLineBreaks wraps the Base64 text at 76 characters per line, as PEM readers expect.
